The command that opens a patient in the external application only copes properly with ids of ten plain characters. A shorter id ends in an error instead of an opened patient. An id that already has its dash is never looked up without it, so a patient registered in the plain form gets a second record. An id longer than ten characters is cut down and can match somebody else. Please support ids with or without the dash, and use any other id exactly as given. A blank id must still give an error and never create a patient.

The worker thread starts and maximizes the application, and then builds a second spelling of the id by joining Substring(0, 6), a dash and Substring(6, 4). It looks the patient up under PatientId_ first and under that second spelling next, updates whichever matched, and inserts a new patient under PatientId_ when both miss. That sequence is sound for ten plain characters. The trouble is that the second spelling is produced for every id, whatever its shape.

A short id is the plainest failure. With "12345" the first Substring call asks for six characters out of five and throws, and this happens before any lookup. The present comment says as much: at least ten characters, or the general handler reports it. So a patient with a locally assigned short number can never be opened, even though SelectPatient takes the id as an ordinary string and the first lookup needs no second spelling at all.

An id that already carries its dash fails more quietly. For "123456-7890" the two pieces are "123456" and "-789", so the second spelling becomes "123456--789", which is nobody's number. If the application holds this patient as "1234567890", both lookups miss and InsertPatient runs with the dashed id. The user then probably has the same person twice, and nothing on this path signals that anything went wrong.

The over-long case worries me most. An id such as "12345678901" yields "123456-7890" as its second spelling, because the eleventh character is simply dropped. If the first lookup misses and that number belongs to another person, UpdatePatient writes this patient's first and last name onto the other person's record. An id that is not a ten-character number should not be reduced to one.

So the rule I want is about shape. Ten characters get a dashed counterpart, eleven characters with a dash at index 6 get a plain counterpart, and everything else has no counterpart. The id as given always comes first, which keeps the present lookup order for the ids that work today. I put this in GetPatientIdForms, which returns the spellings in order, and let SelectFirstKnownForm walk through them and return the one that matched, or null.

I considered simply wrapping the Substring line in a length check. That would stop the exception for short ids, but it would leave the dashed and over-long cases as they are, and the nested lookups would need one more special branch. I also considered stripping the dash in Execute before the id is stored. That would change which spelling is tried first and which one a new patient is inserted under, and existing records may depend on both. Working from a list of spellings leaves PatientId_ untouched.

I deliberately do not require digits. Today a ten-character id containing letters, say "010190AB12", is also tried as "010190-AB12", and a record may already be stored that way. Testing only length and dash position keeps that lookup alive. For the same reason the shape is judged on the trimmed id: "1234567890" followed by a space gives "123456-7890" today because the tail is cut off, and it should still do so once over-long ids are no longer shortened. The untrimmed value remains the first lookup and the value used for an insert.

Accepting short ids opens one hole that I have to close in the same step. An empty id currently throws in Substring, so it never reaches InsertPatient. Without a check it would now be looked up as an empty string and then inserted as a patient with no id. GetPatientIdForms therefore throws an ArgumentException when nothing is left after trimming. It happens inside the same try block and before the first lookup, so it takes the same route to the general handler as the Substring failure did, though the reported text is now about the missing id. An id of ten or more spaces, which gets past Substring today, is refused as well. A null id still fails at this point, now on Trim.

Going through the examples again with the new lines: "1234567890" gives "1234567890" and then "123456-7890", the same two lookups in the same order as now. "123456-7890" gives itself and then "1234567890", so the plain record is found and UpdatePatient is called with "1234567890". "12345" and "12345678901" each give only themselves, and a miss leads to an insert under that same id.

The update and insert calls keep their arguments, including the fixed fourth one. The matched spelling is what goes to UpdatePatient, so a record keeps the id it is registered under. That also folds the two update branches into one, since the only difference between them was which id they passed. The signature of Execute does not change and it still returns null, so callers need no adjustment; only its summary gains a sentence on which ids are accepted.

What I still have to check is how the application itself treats ids of other lengths. The bridge probably passes the string straight on, but the application may reject a short id on insert. If it does so by raising a bridge error, the existing PmBridgeException handler is the natural place for it to surface, and the user is no worse off than with today's failure. I would not add a guess about permitted lengths here.

A test should pin down the spellings and their order for the plain, dashed, short and over-long ids, together with the padded ten-character one. It should also pin that a blank id causes neither a lookup nor an insert, and that an over-long id never reaches SelectPatient in shortened form. Finally, a dashed id whose patient is registered in the plain form should lead to one update under the plain id and no insert. Since the bridge is a concrete field, the last of these probably needs a manual run against the application.

@@ -3,10 +3,12 @@
  * PmBridge. Execute stores the patient data in fields, runs RomexisThread on a
  * single-threaded-apartment thread and waits for it, so the call returns only when the work is
  * done. The thread loads the bridge, starts and maximizes the application, selects the patient and
- * then updates or inserts them. It shows errors in message boxes and does not pass them on to the
+ * then updates or inserts them. An id written with or without its dash is looked up both ways, and
+ * any other id only as given. It shows errors in message boxes and does not pass them on to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 
@@ -23,6 +25,10 @@
 		private string PatientId_;
 		private string FirstName_;
 		private string LastName_;
+
+		// A cpr number has ten characters; its dashed form has a dash after the sixth.
+		private const int CprLength = 10;
+		private const int CprDashIndex = 6;
 		
 		/// <summary>
 		/// Created along with the plugin, so the registry lookup for the library path runs once per
@@ -36,6 +42,51 @@
 		{			
 		}
 		
+		/// <summary>
+		/// Lists the ids the patient may be registered under, in lookup order. The id as given comes
+		/// first. A plain cpr number is followed by its dashed form and a dashed one by its plain
+		/// form; an id of any other shape has no second form.
+		/// </summary>
+		private static List<string> GetPatientIdForms(string patientId)
+		{
+			// Surrounding blanks do not count when the shape of the id is judged.
+			string id = patientId.Trim();
+			if (id.Length == 0)
+			{
+				// Without this a patient with no id would be inserted.
+				throw new ArgumentException("Patienten har intet id.");
+			}
+
+			List<string> forms = new List<string>();
+			forms.Add(patientId);
+
+			if (id.Length == CprLength)
+			{
+				forms.Add(id.Insert(CprDashIndex, "-"));
+			}
+			else if (id.Length == CprLength + 1 && id[CprDashIndex] == '-')
+			{
+				forms.Add(id.Remove(CprDashIndex, 1));
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// Selects the patient under the first form that is known to the application and returns that
+		/// form, or null when every lookup misses.
+		/// </summary>
+		private string SelectFirstKnownForm(List<string> forms)
+		{
+			foreach (string form in forms)
+			{
+				if (PmBridge_.SelectPatient(form))
+				{
+					return form;
+				}
+			}
+			return null;
+		}
+
 		private void RomexisThread()
 		{			
 			// The mutex is held for the whole bridge exchange and released in the finally block.
@@ -48,27 +99,18 @@
 				PmBridge_.Start();
 				PmBridge_.Maximize();
 
-				// PatientId_ needs at least ten characters or Substring throws, which the general
-				// handler reports; 1234567890 becomes 123456-7890.
-				string cpr = PatientId_.Substring(0, 6) + "-" + PatientId_.Substring(6, 4);
+				// A blank id throws here, before any lookup, and the general handler reports it.
+				string knownId = SelectFirstKnownForm(GetPatientIdForms(PatientId_));
 
-				// The plain id is tried first, then the dashed form. A record found either way is
-				// updated under the form that matched, and a new patient is inserted with the
-				// plain id only when both lookups miss.
-				if (!PmBridge_.SelectPatient(PatientId_))
+				// A record is updated under the form that matched, and a new patient is inserted
+				// with the id as given only when every lookup misses.
+				if (knownId == null)
 				{
-					if (!PmBridge_.SelectPatient(cpr))
-					{
-						PmBridge_.InsertPatient(PatientId_, FirstName_, LastName_, "Behandler");
-					}
-					else 
-					{
-						PmBridge_.UpdatePatient(cpr, FirstName_, LastName_, "Behandler");
-					}
+					PmBridge_.InsertPatient(PatientId_, FirstName_, LastName_, "Behandler");
 				}
 				else 
 				{
-					PmBridge_.UpdatePatient(PatientId_, FirstName_, LastName_, "Behandler");
+					PmBridge_.UpdatePatient(knownId, FirstName_, LastName_, "Behandler");
 				}
 			}
 			catch (PmBridgeException exc) 
@@ -93,7 +135,8 @@
 					
 		/// <summary>
 		/// Always returns null; the worker thread handles its own errors, so this catch covers only
-		/// creating, starting or joining the thread.
+		/// creating, starting or joining the thread. PatientId may be a cpr number with or without
+		/// its dash, or any other id that is not blank.
 		/// </summary>
 		public override object Execute(string PatientId, string FirstName, string LastName)
 		{
